The count-up tests check only one set of numbers: counting from 0 to 10 by 3, where the last step has to be clipped to the end value. Nothing checks a step that lands exactly on the end, a single step that overshoots, or that a finished count-up leaves the text alone afterwards. The copy-removal option is only checked where it should remove something. Nothing shows that it spares an action on a different text, or that a plain add removes nothing. These cases should be covered so the option cannot quietly widen.

The count-up test now builds one CountUpNumberAction from 0 to 10 with a step of 3. It sends four single fixed updates and records the text after each one, expecting "3", "6", "9" and "10". That case proves the clip at the end: a fourth step would give 12, and the action stops at 10 instead. It is only one shape of count, though. It says nothing about a step that lands exactly on the end value. Every future change to the stepping arithmetic would be checked against one set of numbers only.

I want the stepping checked over several shapes without copying the whole arrange block each time. An xunit Theory with InlineData fits well, because Xunit is already imported and every input is a plain number or a string array. I choose three rows. The first is 0 to 10 by 5, which should show "5" and "10" and land exactly on the end. The second is 0 to 10 by 4, which gives 4 and 8, then would give 12, so it shows "4", "8", "10" and exercises the clip again with a different remainder. The third is 5 to 6 by 2. There the very first step already overshoots, so the only value shown is "6", and the start text right after adding the action is "5" rather than "0".

The Theory uses the four-argument Setup, the same overload the copy-removal test already calls. That way it needs no audio source, clip or receiver. The sound and callback stay covered by the first test, where they belong.

Two things are worth pinning down for every row. The first is the start text straight after AddAction. The first test already expects "0" there for a start of 0, so for a general start I compare against the start's ToString. The second is what happens after the action has left the controller. Today nothing sends a step after the last one, so a count-up that kept writing to its text after leaving would go unnoticed. I send one more fixed update after the expected values and assert that the text still equals the last expected value. I also assert that the action is no longer in the actions list, as the first test does.

The loop that sends one FixedUpdate and records the text is now written out inline in the first test. The Theory needs the same loop, so I lift it into a small static helper that takes the controller, the text and a step count and returns the list of texts. The first test then calls it with 4. Its assertions stay exactly as they are, and so does the comment explaining 3, 6, 9 and 10. The helper sits next to the nested Receiver and RecordingState types, with parameter names in the file's a-prefix style.

The copy-removal test covers the true argument dropping the action on the same GUIText, which raises that action's exit. The option is named in terms of the same text, yet nothing stops it from growing to drop every count-up. I add a case with two separate GUIText objects, one named "Score" and one named "Bonus". The first action counts on the score and the second on the bonus, and the second is added with true. The first must not exit, and both must remain, in the order they were added.

The other missing side is the default. The existing comment says the true argument makes the add drop the copy, which implies that a plain AddAction does not. I add a case where two count-ups on the same text are added without the flag. Neither exit fires, and the actions list holds first and then second. If the default ever changed to removing copies, this case would catch it.

For these list comparisons I reuse the form the file already has, an UpdateableAction array compared with Assert.Equal against controller.actionsController.actions. That asserts both contents and order. I assume the actions are kept in insertion order. The existing single-element check cannot show that, so it still has to be confirmed when the tests run. If the list were unordered, the order check would be the part to relax, but I expect a plain list.

Here are two inputs worked through. For 0 to 10 by 4, the text is "0" after the add, then "4", "8" and "10" over three steps. The action is then gone, and a fourth step still leaves "10". For 5 to 6 by 2, the text is "5" after the add and "6" after one step, and a second step still leaves "6". Under the present tests neither path runs at all. Only 0 to 10 by 3 is driven, and no step is ever sent after the action leaves.

I leave the state-change test alone. It already checks the event order and that steps restart from 0 at entry and stop while paused. The cases here are about the count-up action and the copy-removal option on AddAction. Adding state cases would spread the work beyond that one purpose.

The header comment describes what the file checks. It now says a second count-up on the same text is checked to push out the first. I extend it to mention the range of step sizes, the quiet after leaving, and that only a copy on the same text is pushed out, and only when asked. Without that, the comment would undersell the new cases. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the action and state controllers one fixed step at a time and checks what each step
  * leaves behind. A count-up action is checked for its text at each step, its sound, its single
- * callback and its leaving. A second count-up on the same text is checked to push out the first. A
- * change of state is checked for the order of its events and for steps counted afresh from entry.
+ * callback and its leaving, and over several step sizes for landing on or clipping to its end and
+ * for leaving its text alone once it has left. A second count-up on the same text is checked to
+ * push out the first, but only when asked to and never one counting on another text. A change of
+ * state is checked for the order of its events and for steps counted afresh from entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
         }
     }
 
+    static List<string> StepAndRecord(Controller aController, GUIText aText, int aCount)
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < aCount; i++)
+        {
+            Host.Send(aController, "FixedUpdate", 1);
+            shown.Add(aText.text);
+        }
+        return shown;
+    }
+
     [Fact]
     public void CountUpShowsEachStepPlaysCallsBackAndLeaves()
     {
@@ -43,12 +56,7 @@
         controller.actionsController.AddAction(countUp);
         Assert.Equal("0", score.text);
 
-        List<string> shown = new List<string>();
-        for (int i = 0; i < 4; i++)
-        {
-            Host.Send(controller, "FixedUpdate", 1);
-            shown.Add(score.text);
-        }
+        List<string> shown = StepAndRecord(controller, score, 4);
 
         // Each fixed step adds 3, giving 3, 6 and 9; a fourth step would give 12, so it stops at
         // the end value 10 and the action leaves.
@@ -58,6 +66,28 @@
         // The callback fires once, not on every step.
         Assert.Equal(1, receiver.calls);
         Assert.DoesNotContain(countUp, controller.actionsController.actions);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 5, new[] { "5", "10" })]
+    [InlineData(0, 10, 4, new[] { "4", "8", "10" })]
+    [InlineData(5, 6, 2, new[] { "6" })]
+    public void CountUpLandsOnOrClipsToTheEndAndThenLeavesTheTextAlone(int aStart, int anEnd, int aStep, string[] anExpected)
+    {
+        Controller controller = Host.StartController();
+        GUIText score = new GameObject("Score").AddComponent<GUIText>();
+        CountUpNumberAction countUp = ScriptableObject.CreateInstance<CountUpNumberAction>();
+        countUp.Setup(score, aStart, anEnd, aStep);
+        controller.actionsController.AddAction(countUp);
+        Assert.Equal(aStart.ToString(), score.text);
+
+        List<string> shown = StepAndRecord(controller, score, anExpected.Length);
+
+        Assert.Equal(anExpected, shown);
+        Assert.DoesNotContain(countUp, controller.actionsController.actions);
+        // Once it has left, a further step changes nothing on the text.
+        Host.Send(controller, "FixedUpdate", 1);
+        Assert.Equal(anExpected[anExpected.Length - 1], score.text);
     }
 
     [Fact]
@@ -79,6 +109,47 @@
 
         Assert.True(firstExited);
         Assert.Equal(new UpdateableAction[] { second }, controller.actionsController.actions);
+    }
+
+    [Fact]
+    public void CountUpAddedWithRemoveCopiesKeepsTheOneOnAnotherText()
+    {
+        Controller controller = Host.StartController();
+        GUIText score = new GameObject("Score").AddComponent<GUIText>();
+        GUIText bonus = new GameObject("Bonus").AddComponent<GUIText>();
+        CountUpNumberAction first = ScriptableObject.CreateInstance<CountUpNumberAction>();
+        CountUpNumberAction second = ScriptableObject.CreateInstance<CountUpNumberAction>();
+        first.Setup(score, 0, 10, 1);
+        second.Setup(bonus, 10, 20, 1);
+        bool firstExited = false;
+        first.onExit += delegate { firstExited = true; };
+
+        controller.actionsController.AddAction(first);
+        // Only a copy on the same text is dropped, so the one on the score stays.
+        controller.actionsController.AddAction(second, true);
+
+        Assert.False(firstExited);
+        Assert.Equal(new UpdateableAction[] { first, second }, controller.actionsController.actions);
+    }
+
+    [Fact]
+    public void CountUpAddedWithoutRemoveCopiesKeepsTheOneOnTheSameText()
+    {
+        Controller controller = Host.StartController();
+        GUIText score = new GameObject("Score").AddComponent<GUIText>();
+        CountUpNumberAction first = ScriptableObject.CreateInstance<CountUpNumberAction>();
+        CountUpNumberAction second = ScriptableObject.CreateInstance<CountUpNumberAction>();
+        first.Setup(score, 0, 10, 1);
+        second.Setup(score, 10, 20, 1);
+        bool firstExited = false;
+        first.onExit += delegate { firstExited = true; };
+
+        controller.actionsController.AddAction(first);
+        // Without the true argument nothing is dropped, even on the same text.
+        controller.actionsController.AddAction(second);
+
+        Assert.False(firstExited);
+        Assert.Equal(new UpdateableAction[] { first, second }, controller.actionsController.actions);
     }
 
     [Fact]
